When a label path handed to the test helper is wrong, the test dies with a bare NullReferenceException that names neither the missing child nor the path. A failure should say which child or Text was not found, so a renamed UI object can be tracked down directly.

The `text` helper starts at the panel's transform and, for each slash-separated name, replaces `t` with `t.Find(name)`. Its own comment admits the weakness: a name that is not found gives null, and the next lookup then throws. If the missing name is the last one, it is `t.GetComponent<Text>()` that throws instead. Either way the test fails with a NullReferenceException inside the helper. That exception says nothing about which segment was absent or which panel was searched. It also looks like a crash in the game rather than a broken expectation in the test.

I want the helper to fail the way the tests fail everywhere else, through an xunit assertion with a message. After each `Find` I check the result before stepping into it. The message names the child that was looked for, the transform it was looked under, the whole path and the panel. After the walk I check that a `Text` is actually present before reading `.text`. I use `Assert.True(child != null, message)` rather than `Assert.NotNull`. The comparison then goes through Unity's overloaded equality, and xunit's `Assert.True(bool, string)` takes a custom message. I keep the signature and the return value unchanged, because the tests call `text(cell, "Upgrade Button/Button Title")` and compare the result with strings such as "Level Up\n+25".

Take `text(cell, "Upgrade Button/Button Title")` where `cell` is the object found as "1" and has no child called "Upgrade Button". Today `t` becomes null on the first step and `t.Find("Button Title")` throws a NullReferenceException. With the change the test fails right away with: No child "Upgrade Button" under 1 while reading Upgrade Button/Button Title from 1. Now suppose "Button Title" exists but carries no Text. Today `GetComponent<Text>()` returns null and `.text` throws. With the change the failure reads: No Text on Button Title at Upgrade Button/Button Title from 1. When the path is correct, the result is the same string as before.

The comment inside the loop becomes false and needs rewriting. The file's header describes `text`, so I extend it to say that the helper fails naming what it could not find. No test assertion is loosened, and passing runs behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Covers building, upgrading, traits, moving, skills and mana regain of towers, mostly through
  * TowerManager and UIManager taps. text reads a label by walking a slash-separated path of child
- * names from a panel. The trait tests call levelUpPassive directly with a chosen title or level
- * and check the GameManager field it should change.
+ * names from a panel, and fails the test naming the child or Text it could not find. The trait
+ * tests call levelUpPassive directly with a chosen title or level and check the GameManager field
+ * it should change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
 		foreach (string name in path.Split('/'))
 		{
 			// Each name is looked up under the transform found before it; a name that is not found
-			// gives null, and the next lookup then throws.
-			t = t.Find(name);
+			// fails the test there, naming that child, where it was looked for and the whole path.
+			Transform child = t.Find(name);
+			Assert.True(child != null, "No child \"" + name + "\" under " + t.name + " while reading " + path + " from " + panel.name);
+			t = child;
 		}
-		return t.GetComponent<Text>().text;
+		Text label = t.GetComponent<Text>();
+		Assert.True(label != null, "No Text on " + t.name + " at " + path + " from " + panel.name);
+		return label.text;
 	}
 
 	[Fact]
